The change-login-name screen accepts the new login name exactly as typed, including stray spaces, tabs or line breaks around it. Typing "lisi " saves a login name with a trailing space that nobody can see, and the user will then fail to sign in with "lisi". Typing the current name with a trailing space is sent to the service as a real rename, and an entry of nothing but spaces can get past the required-field check. The new name should be saved without surrounding whitespace, and the user should see the exact value that will be stored. A whitespace-only entry should count as blank, and a name that differs from the current one only by surrounding whitespace should be rejected as unchanged.

Save works with the raw editor text in both places where it matters. The unchanged-name check compares txt_NewLoginName.EditValueToString() with txt_OldLoginName.EditValueToString(). The value sent to the service comes from the same raw call: itemEmployee.LoginName = txt_NewLoginName.EditValueToString(). Nothing between the editor and EmployeeModifyLoginName removes whitespace. Whatever the user types or pastes, including a trailing space from a copied cell or a line break from a paste, becomes the stored login name.

Three inputs show the problem. Take an employee whose login name is "zhangsan". If the user types "lisi ", the comparison sees "lisi " against "zhangsan", finds a difference, and sends "lisi " to the service. The stored name then has a trailing space, and sign-in with "lisi" will probably fail. If the user adds a space after the current name, "zhangsan " is compared with "zhangsan", the check passes, and the service is asked to rename the employee to a name that looks the same. If the user clears the field and types three spaces, the required check runs through vb.Validate(lci_txt_NewLoginName). That check probably looks only for an empty value, so "   " passes, differs from "zhangsan", and is sent.

So the cause is simple. Normalisation is missing before both the validation and the comparison, and the unnormalised text is also what gets sent. The fix belongs at the start of Save, before the ValidationBuilder runs, so that every later step works on the same cleaned value.

I want the trimmed value written back into txt_NewLoginName, not only used in memory. There are two reasons. First, the user sees exactly what will be stored, whether the save goes through or is rejected. Second, the existing required-field validation works on the layout item and its editor. I would rather not duplicate a blank check with a new message when the screen already has one, marked by the red asterisk in the caption. If trimming leaves nothing, I set EditValue to null instead of an empty string. That way the validator treats the field as blank whether it checks for null or for empty text. That covers the whitespace-only case through the path users already know.

I considered trimming in Fill, or trimming both sides of the comparison. Fill copies fEditItem.LoginName into the two fields and resets IsChanged, and the old-name field is read-only. Changing how the stored name is shown would hide exactly the kind of stray space this work is about. Trimming the old side of the comparison would also be wrong in one case. If the stored name really is "admin " and the user enters "admin", that is a genuine rename on the server. It is the natural way to clean up such a record, so it should reach the service and not be reported as unchanged.

I also considered doing the trim inside the comparison only and reading the editor again for the assignment. That is how the current code is shaped, with two separate EditValueToString calls. It is exactly what lets the comparison and the sent value drift apart. I will compute the trimmed name once into a local, newLoginName, and use it for both the comparison and itemEmployee.LoginName. The two can then never disagree.

The trimming and write-back go into a small private method next to Save. That keeps Save readable and gives the rule one obvious home. The method reads the editor through EditValueToString, as the rest of the file does. It guards against a null result, trims with string.Trim, and writes back only when the trimmed text differs from what was there. If the text was already clean, or was already an empty string, it does not assign EditValue. That avoids firing the change event needlessly and leaves IsChanged as it was. When it does write back, the change event added in ShownInitialize probably marks the screen as changed. That is acceptable, because the user really did edit the field. A successful save resets IsChanged through Fill anyway.

Some behaviour stays as it is. A name with no surrounding whitespace follows exactly the same path as today, with the same validation, the same "没有修改登录名！" message when it is unchanged, and the same Run call and messages. The return value still tells the save-and-close branch whether to close, so a rejected save keeps the screen open. Whitespace inside the name, such as "li si", is left alone. That is a question of what the service accepts, not of accidental padding, and this screen should not decide it.

With the change, the three examples give different results. "lisi " becomes "lisi" in the editor, passes validation, differs from "zhangsan", and "lisi" is sent. "zhangsan " becomes "zhangsan", equals the old name, and the user gets "没有修改登录名！" with no service call. Three spaces become a null EditValue, so the required-field validation reports the blank field and Save returns false before any comparison.

Several comments need mending. The class header says Save checks the required field and rejects an unchanged name, and it should now mention the trimming first. The doc comment on txt_NewLoginName says Save only validates it, but Save now also rewrites its content. The comment before TryShow describes what stops there, and that now includes whitespace-only input. The comment before the comparison says it compares text forms, which should now say it uses the trimmed new name. The comment on the LoginName assignment should say that the value sent is the trimmed one the editor shows.

No caller needs to change. Open, LoadInitialize and ShownInitialize keep their signatures and behaviour. The tests that construct the screen, open it with an employee, or open it from the menu with a picked employee go through the same steps. Only the value passed to EmployeeModifyLoginName can differ, and only when the typed name had surrounding whitespace.

A test should pin down four things. Entering "lisi " saves "lisi" and leaves "lisi" in the new-name field. Entering the current name with surrounding spaces is rejected without calling the service, and the field then shows the trimmed name. A whitespace-only entry fails the required-field validation and Save returns false. An entry with no surrounding whitespace is sent unchanged, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that changes one employee's login name. The employee comes from Open, or
  * from a picker in LoadInitialize when none was given, and ShownInitialize copies its login name
- * into both text fields. Call sends the save commands through Save, which checks the required
- * new-name field, rejects an unchanged name, and sends a modified clone to the base service. On
+ * into both text fields. Call sends the save commands through Save, which trims surrounding
+ * whitespace from the new name and writes it back, checks the required new-name field, rejects an
+ * unchanged name, and sends a modified clone carrying the trimmed name to the base service. On
  * success the returned employee replaces the held one, is broadcast and refills the fields. The
  * refresh command reloads the employee by ID, and every step reads and writes the shared
  * fEditItem.
@@ -36,7 +37,8 @@
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         /// <summary>
-        /// The only editable field; Save validates it through its layout item lci_txt_NewLoginName.
+        /// The only editable field; Save trims surrounding whitespace from it, writes the trimmed
+        /// text back, and then validates it through its layout item lci_txt_NewLoginName.
         /// </summary>
         private TextEdit txt_NewLoginName;
         /// <summary>
@@ -148,17 +150,22 @@
         /// </summary>
         private bool Save()
         {
+            // Trims the new name first and puts the result back in the editor, so the required
+            // check, the unchanged-name check and the value sent all see the same text.
+            var newLoginName = NormalizeNewLoginName();
+
             var vb = new ValidationBuilder();
             // Checks the layout item rather than the editor; its caption carries the red asterisk
             // marking it required.
             vb.Validate(lci_txt_NewLoginName);
 
-            // A blank new name stops here before the comparison; TryShow returns true when
-            // validation found a problem.
+            // A blank new name, including one that held only whitespace before trimming, stops
+            // here before the comparison; TryShow returns true when validation found a problem.
             if (vb.TryShow()) return false;
-            // Compares text forms, so an unchanged name is rejected without a round trip to the
-            // service.
-            if (txt_NewLoginName.EditValueToString() == txt_OldLoginName.EditValueToString())
+            // Compares the trimmed new name with the text form of the old one, so retyping the
+            // current name with stray spaces around it is rejected as unchanged without a round
+            // trip to the service.
+            if (newLoginName == txt_OldLoginName.EditValueToString())
             {
                 // Returning false here means the close command keeps the screen open.
                 MessageBase.Current.Info("没有修改登录名！");
@@ -168,8 +175,9 @@
             // Edits a deep clone so fEditItem stays as loaded if the service call fails; fEditItem
             // is only replaced by what the service returns.
             var itemEmployee = fEditItem.DeepClone();
-            // LoginName is the only field changed from the loaded employee before sending.
-            itemEmployee.LoginName = txt_NewLoginName.EditValueToString();
+            // LoginName is the only field changed from the loaded employee before sending, and it
+            // carries the trimmed text that the editor now shows.
+            itemEmployee.LoginName = newLoginName;
 
             // Run executes the delegate with progress and result messages; AppProgram.IsFinished
             // then tells whether the call completed, and on failure fEditItem keeps its loaded
@@ -190,6 +198,28 @@
 
             // The close command uses this result to decide whether to close.
             return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// 规范新登录名
+        /// </summary>
+        /// <returns>去掉首尾空白后的新登录名；为空时返回空字符串</returns>
+        private string NormalizeNewLoginName()
+        {
+            // Surrounding spaces, tabs or line breaks are typing or pasting accidents that would
+            // otherwise be stored as part of the login name, where nobody can see them.
+            var text = txt_NewLoginName.EditValueToString();
+            var trimmed = text == null ? string.Empty : text.Trim();
+
+            // Writes back only when trimming changed something, so a clean entry does not fire the
+            // change event; an entry of only whitespace becomes null so the required-field
+            // validation treats it as blank.
+            if (trimmed != text)
+            {
+                txt_NewLoginName.EditValue = trimmed.Length == 0 ? null : trimmed;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
